The statistics window never shows real statistics. Every row is a fixed label: puzzle "A" with modes B to G, each showing 7 plays and made-up scores such as 22/30. Nothing the player does changes these numbers. The row list can't grow, and the scroll limit is tuned to exactly those seven labels.

The window should show each puzzle and mode with the number of plays and the accumulated correct/total taken from finished games. Those numbers should survive a restart. Game code needs a single call, RecordResult, to report a finished game. Scrolling should reach the last row however many rows there are.

Today DataWindow draws a title row and then, inside a scroll view, seven GUI.Label calls with literal strings. The first is "A" at the puzzle column. The next six, "B" to "G", sit at the mode column and each carry a plays count and a correct/total score. The header reads "Puzzle Mode Plays Correct/Total", so "A" is a puzzle and B to G are its modes. The numbers are placeholders: three rows read "22/30" and every mode row reports 7 plays. The component keeps no counts at all. Its only state is scrollPos and showDataWindow, so nothing a player does can ever show up here.

I want the numbers to come from somewhere real and to outlast the session. PlayerPrefs is the obvious store for a UnityEngine-only component like this. It needs no new import, persists across launches, and suits a handful of integers per puzzle and mode. A small public static RecordResult(puzzle, mode, correct, total) lets gameplay code report a finished game without finding the Data instance in the scene. It adds one to the plays count, adds the correct and total amounts to their running sums, and saves. The three keys share a prefix built from "Data.", the puzzle and the mode, so they stay clear of other preferences. A private StatKey builds that prefix in one place, so reading and writing can't drift apart.

Which puzzles and modes appear becomes data too. I add two public string arrays, puzzles defaulting to { "A" } and modes defaulting to { "B", "C", "D", "E", "F", "G" }, so the default table has the same row names as now. A public rowStep of 0.07 sets the vertical spacing as a fraction of screen height, matching how the rest of the layout is expressed. These are field initialisers, so a component created through AddComponent, as the scene setup does for "DataButton", gets them without extra code. It still only sets y and height, and those keep working as before.

Rendering becomes a nested loop inside the existing BeginScrollView/EndScrollView pair. For each puzzle it draws the puzzle name at the puzzle column (x fraction .1564766) and steps down. Then for each mode it draws that mode's row at the mode column (x fraction 0.2564766) and steps down again. The rows start at 0.39, where "A" sits today, and every label keeps the current width and height fractions and dataStyle. One detail changes. The old rows were spaced by 0.07 except for a 0.09 gap before "E". With a uniform step the defaults land at 0.39, 0.46, 0.53, 0.60, 0.67, 0.74 and 0.81, so E, F and G move up by 0.02 of the screen height. I think an even column is better than carrying over that irregular gap.

The row text keeps the spacing of the old literals. It uses a private StatRow that reads the three PlayerPrefs values, defaulting to 0, and formats them as mode, seventeen spaces, plays, twenty spaces, then correct and total zero-padded to two digits. The padding mirrors "01/30". For example, a player who finishes puzzle A in mode C twice, scoring 8 of 10 and then 9 of 10, produces two RecordResult calls. Today that row still reads "C                 7                    22/30". Afterwards it reads "C                 2                    17/20". A mode never played reads "0" plays and "00/00". That is honest, where today the window shows invented numbers.

Scrolling needs the most care. The content rect passed to BeginScrollView has a hard-coded height fraction of 0.9234230. The down arrow stops once scrollPos.y reaches Screen.height * (0.9234230 - 0.3613281), and the comment there says this is where the content's end meets the view's. With a configurable row list, that constant would cut off rows past the old last one. I add ContentHeight(), which counts puzzles.Length * (modes.Length + 1) rows. It returns the larger of 0.9234230 and 0.39 plus rows times rowStep. I use it both for the content rect's height and for the down-arrow limit, so the two can't disagree. The comment on the arrow stays true, and I reword it slightly to say the content now depends on the rows.

Keeping the old constant as a floor means the default setup scrolls exactly as it does now. Seven rows give 0.39 + 0.49 = 0.88, which is below 0.9234230, so the limit on a 768-pixel-high screen stays 768 * 0.5620949, about 431.7 pixels. With a second puzzle added, fourteen rows give 1.37. The limit becomes 768 * (1.37 - 0.3613281), about 774.7 pixels, and the content rect grows to match, so the last mode row can be reached. The up arrow still stops at 0, and the okay button still resets scrollPos to zero.

I considered a serialized list of row objects edited in the inspector. That would still mean someone typing numbers by hand, which is the current problem in another form. A stats store held in a separate manager class is also out, because this change is limited to this class. Gameplay code is probably not calling anything yet, so RecordResult is the new entry point it has to adopt. Until then every row shows zeros, which is expected. The header comment at the top of the class says the window draws "a fixed set of row labels", and that will no longer be true. I reword it to say the rows come from the puzzle and mode lists and the counts RecordResult stores.

A test should pin down four things. Recording results twice for one pair accumulates plays, correct and total as in the example. A fresh pair reads zeros. Keys for different puzzle or mode names don't collide. ContentHeight returns 0.9234230 for the default arrays and grows linearly once the row count exceeds what fits, so the down arrow's limit tracks the number of rows.

@@ -1,9 +1,9 @@
 /*
  * Draws a screen-relative button that opens a full-screen statistics window through Unity's
  * immediate-mode GUI. Each pass, OnGUI uses showDataWindow to decide whether to draw the window;
- * the button sets that flag and the window's okay button clears it. DataWindow draws a header, a
- * fixed set of row labels inside a scroll view, and up and down buttons that move scrollPos, the
- * only state carried between passes.
+ * the button sets that flag and the window's okay button clears it. DataWindow draws a header, one
+ * row per puzzle and mode inside a scroll view, read from the counts RecordResult keeps in
+ * PlayerPrefs, and up and down buttons that move scrollPos, the only state carried between passes.
  */
 using UnityEngine;
 
@@ -23,6 +23,15 @@
 	public GUIStyle upButton;
 	public GUIStyle downButton;
 	public GUIStyle okayButton;
+	/// <summary>
+	/// Puzzles listed in the table, each followed by one row per entry in modes.
+	/// </summary>
+	public string[] puzzles = { "A" };
+	public string[] modes = { "B", "C", "D", "E", "F", "G" };
+	/// <summary>
+	/// Vertical distance between rows, as a fraction of the screen height.
+	/// </summary>
+	public float rowStep = 0.07f;
 	private Vector2 scrollPos;
 	private bool showDataWindow;
 
@@ -30,6 +39,24 @@
 	void Start () 
 	{
 		scrollPos = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Records one finished game: adds a play and the given correct and total counts to the
+	/// stored figures for this puzzle and mode.
+	/// </summary>
+	public static void RecordResult(string puzzle, string mode, int correct, int total)
+	{
+		string key = StatKey(puzzle, mode);
+		PlayerPrefs.SetInt(key + ".plays", PlayerPrefs.GetInt(key + ".plays", 0) + 1);
+		PlayerPrefs.SetInt(key + ".correct", PlayerPrefs.GetInt(key + ".correct", 0) + correct);
+		PlayerPrefs.SetInt(key + ".total", PlayerPrefs.GetInt(key + ".total", 0) + total);
+		PlayerPrefs.Save();
+	}
+
+	static string StatKey(string puzzle, string mode)
+	{
+		return "Data." + puzzle + "." + mode;
 	}
 
 	void OnGUI ()
@@ -57,14 +84,18 @@
 		GUI.Label(new Rect(Screen.width * .1564766f, Screen.height * 0.32f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "Puzzle        Mode          Plays      Correct/Total", titleStyle);
 		// The position BeginScrollView returns is discarded, so the view scrolls only through the
 		// arrow buttons below, which change scrollPos directly.
-		GUI.BeginScrollView(new Rect(Screen.width * 0.2364766f, Screen.height * 0.3852083f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), scrollPos, new Rect(Screen.width * 0.2564766f, Screen.height * 0.3255208f, Screen.width * 0.56640625f, Screen.height * 0.9234230f), string.Empty, string.Empty);
-       		GUI.Label(new Rect(Screen.width * .1564766f, Screen.height * 0.39f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "A", dataStyle);
-       		GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * 0.46f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "B                 7                    22/30", dataStyle);
-       		GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * 0.53f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "C                 7                    22/30", dataStyle);
-       		GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * 0.6f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "D                 7                    01/30", dataStyle);
-       		GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * 0.69f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "E                 7                    17/30", dataStyle);
-       		GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * 0.76f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "F                 7                    20/30", dataStyle);
-       		GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * 0.83f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), "G                 7                    22/30", dataStyle);
+		GUI.BeginScrollView(new Rect(Screen.width * 0.2364766f, Screen.height * 0.3852083f, Screen.width * 0.56640625f, Screen.height * 0.3613281f), scrollPos, new Rect(Screen.width * 0.2564766f, Screen.height * 0.3255208f, Screen.width * 0.56640625f, Screen.height * ContentHeight()), string.Empty, string.Empty);
+		float rowY = 0.39f;
+		foreach (string puzzle in puzzles)
+		{
+			GUI.Label(new Rect(Screen.width * .1564766f, Screen.height * rowY, Screen.width * 0.56640625f, Screen.height * 0.3613281f), puzzle, dataStyle);
+			rowY += rowStep;
+			foreach (string mode in modes)
+			{
+				GUI.Label(new Rect(Screen.width * 0.2564766f, Screen.height * rowY, Screen.width * 0.56640625f, Screen.height * 0.3613281f), StatRow(puzzle, mode), dataStyle);
+				rowY += rowStep;
+			}
+		}
 		GUI.EndScrollView();
 		
        	// RepeatButton reports true on each GUI pass while it is held, so holding an arrow moves
@@ -76,8 +107,9 @@
 		}
 	   	if (GUI.RepeatButton(new Rect(Screen.width * 0.8081055f, Screen.height * 0.5604167f, Screen.width * 0.1416016f, Screen.height * 0.1953125f), string.Empty, downButton))
 		{
-			// Stops where the content's end reaches the view's, as the up arrow stops at 0.
-			if (scrollPos.y < Screen.height * (0.9234230f - 0.3613281f))
+			// Stops where the content's end, which grows with the rows, reaches the view's, as the
+			// up arrow stops at 0.
+			if (scrollPos.y < Screen.height * (ContentHeight() - 0.3613281f))
 				scrollPos.y += 15;
 		}
        	
@@ -93,4 +125,18 @@
 		{
 		}
 	}
+
+	// Height of the scroll content as a fraction of the screen height; never less than the
+	// original table's, so short lists scroll as before.
+	float ContentHeight()
+	{
+		int rows = puzzles.Length * (modes.Length + 1);
+		return Mathf.Max(0.9234230f, 0.39f + rows * rowStep);
+	}
+
+	string StatRow(string puzzle, string mode)
+	{
+		string key = StatKey(puzzle, mode);
+		return string.Format("{0}                 {1}                    {2:00}/{3:00}", mode, PlayerPrefs.GetInt(key + ".plays", 0), PlayerPrefs.GetInt(key + ".correct", 0), PlayerPrefs.GetInt(key + ".total", 0));
+	}
 }
